A registry scan started through this worker task has no upper bound on its running time. It ends only when the scanner finishes or someone calls Cancel, and a cancelled scan that returns normally exits with 0, just like a complete one. Callers should be able to pass `--time-limit=<seconds>` after the session id. When the limit runs out, the scan should be told to stop and the process should exit with 3, so a partial result is recognisable. An unusable limit should exit with 2. Runs without the option must behave as they do today.

Run takes the session id from the first argument and hands it to ScanRegistry together with the token of the task's single CancellationTokenSource. The call blocks until the scanner returns or throws. Nothing in that path measures time, so the only way to end a long scan early is for another thread to call Cancel. A caller that wants at most half a minute of scanning has to run its own clock and then get a cancel request through in time.

The exit code is the second half of the gap. The comment above the scan call says that a cancelled scan which returns normally still ends with Ok, and the return after the catch is indeed a fixed ExitCodes.Ok. That is reasonable for an explicit Cancel, because whoever cancels knows they did so. It would be misleading for a limit the process enforces on itself, since the caller would get 0 and could take a partial list of items for the whole list.

I want the limit to be an argument, because arguments are already how this task gets its input. The session id stays first and keeps its check. The limit is a named option rather than a bare second number: today everything after the first argument is ignored, so giving a plain second value a meaning could change the behaviour of a command line that happens to carry one. A prefix such as --time-limit= is very unlikely to be there by accident, and other extra arguments stay ignored.

The tempting short solution is to call CancelAfter on the existing source. I decide against it because it merges two causes into one flag: after the scan, IsCancellationRequested would be true both for a Cancel and for an expired limit, and the exit code could not be chosen correctly. The log line that reports whether the scan was cancelled would also start saying yes for a timeout. A separate source for the limit, linked with the existing one, gives the scanner a single token while keeping the causes apart.

When no option is given, the limit is Timeout.InfiniteTimeSpan, which the CancellationTokenSource constructor accepts as "never". That lets one code path serve both cases. The scanner then receives a linked token instead of the task's own, but the linked token fires when the task's source fires, so cancellation reaches the scan as before. The limit source never fires in that case, and the result is Ok for every normal return, exactly the present value.

I cannot assume how the scanner reacts to a signalled token. It probably returns normally, as the existing comment suggests, but it may also throw OperationCanceledException. If that exception reached the general handler, a timeout would come out as Error with code 1. So the scan helper catches that exception, but only when the limit has expired and Cancel has not been called. An exception after an explicit Cancel still travels outward and gives Error, as it does now, and so does every other failure.

If both the limit and Cancel strike, Cancel wins when it is already visible at the moment of the check. An explicit request is the stronger statement, and its result today is Ok on a normal return, so I keep that. There is also a small window in which the scanner completes its work just as the limit expires; the run then reports the limit even though nothing is missing. I accept that, because it errs towards calling a complete list partial and never the reverse.

The value needs strict checking. Whole seconds are fine enough for a scan, and I require at least 1, since 0 would signal the token at once and make the scan pointless. The top end matters too: a delay beyond int.MaxValue milliseconds is rejected by the constructor on older frameworks, so I cap the seconds at int.MaxValue / 1000, which is 2147483. Anything unparsable or out of range yields InvalidArgs before the scan starts, instead of surfacing later as a generic scan error. If the option is repeated, the last valid value applies, and one invalid value rejects the run.

Take the arguments 1 and --time-limit=30 with a scan that would need two minutes. Under the present lines the session id parses as 1, the second argument is ignored, the scan runs its full two minutes and the exit code is 0. Under the new lines the token fires after 30 seconds, and once the scanner heeds it the exit code is 3. If the same scan needs only ten seconds, the limit never fires and the exit code stays 0.

Now take 1 and --time-limit=0. Today that starts an ordinary scan, because nobody looks at the second argument; afterwards it exits with 2 and never touches the scanner. This is the one kind of command line whose meaning changes, and it has to contain the new option text to be affected. The existing codes 0, 1 and 2 keep their numbers, and 3 can only appear when a limit was asked for.

The limit is cooperative, just like Cancel. It signals a token, and a scanner stuck in one long call goes on until it next looks at that token, so 30 seconds is the moment of the request and not a guaranteed end of the process. Killing the process from inside would be firmer, but it could cut an output line in half. Items found before the limit are still printed through the same handler, which I leave alone.

Tests should use a fake scanner that waits on the token it receives. With a limit of one second it should give 3 both when the fake returns and when it throws OperationCanceledException. Without a limit, Cancel followed by a normal return should give 0, and Cancel followed by that exception should give 1. The values 0, -5, abc, an empty value and 2147484 should each give 2 with ScanRegistry never called, and an unrelated second argument should still lead to a normal scan.

@@ -1,7 +1,7 @@
 /*
  * Scans the registry for one session and writes each found item to standard output as a line. Run
- * blocks in ScanRegistry, and a concurrent Cancel signals the CancellationTokenSource whose token
- * the scan received.
+ * blocks in ScanRegistry. The token the scan receives is signalled by a concurrent Cancel or when
+ * the optional time limit runs out.
  */
 using System;
 using System.Threading;
@@ -21,6 +21,13 @@
         private readonly IRegistryScanner _registryScanner;
         private readonly CancellationTokenSource _cancellationToken = new CancellationTokenSource();
 
+        // Optional argument after the session id, in whole seconds, for example --time-limit=30.
+        private const string TimeLimitOption = "--time-limit=";
+
+        // Keeps the limit within int.MaxValue milliseconds, the longest delay that every framework
+        // accepts for a CancellationTokenSource.
+        private const int MaxTimeLimitSeconds = int.MaxValue / 1000;
+
         public RegistryScannerTask(IRegistryScanner registryScanner)
         {
             _registryScanner = registryScanner;
@@ -36,6 +43,14 @@
                 return (int) ExitCodes.InvalidArgs;
             }
 
+            if (!TryGetTimeLimit(args, out var timeLimit))
+            {
+                _logger.Error("Invalid time limit");
+                return (int) ExitCodes.InvalidArgs;
+            }
+
+            ExitCodes exitCode;
+
             try
             {
                 _registryScanner.OnItemFound += OnItemFound;
@@ -43,9 +58,9 @@
                 try
                 {
                     _logger.Verbose("Starting scan...");
-                    // A cancelled scan that returns normally still ends with Ok. Only an exception
-                    // from the scanner gives Error.
-                    _registryScanner.ScanRegistry(sessionId, _cancellationToken.Token);
+                    // A cancelled scan that returns normally still ends with Ok. An exception that
+                    // leaves Scan gives Error.
+                    exitCode = Scan(sessionId, timeLimit);
                     _logger.Verbose("Scan finished, cancelled: {IsCancellationRequested}", _cancellationToken?.IsCancellationRequested);
                 }
                 finally
@@ -61,7 +76,7 @@
                 return (int) ExitCodes.Error;
             }
 
-            return (int) ExitCodes.Ok;
+            return (int) exitCode;
         }
 
         public void Cancel()
@@ -85,6 +100,53 @@
         }
 
         /// <summary>
+        /// Scans until the scanner is done, Cancel is called or the time limit runs out.
+        /// </summary>
+        private ExitCodes Scan(int sessionId, TimeSpan timeLimit)
+        {
+            // The limit has its own source, so that it can be told apart from a Cancel.
+            using (var limit = new CancellationTokenSource(timeLimit))
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken.Token, limit.Token))
+            {
+                try
+                {
+                    _registryScanner.ScanRegistry(sessionId, linked.Token);
+                }
+                catch (OperationCanceledException) when (limit.IsCancellationRequested && !_cancellationToken.IsCancellationRequested)
+                {
+                    return ExitCodes.TimeLimitReached;
+                }
+
+                return limit.IsCancellationRequested && !_cancellationToken.IsCancellationRequested
+                    ? ExitCodes.TimeLimitReached
+                    : ExitCodes.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Reads the time limit, which is infinite when the option is absent. Returns false for a
+        /// value that is not a usable number of seconds. Other arguments are ignored.
+        /// </summary>
+        private static bool TryGetTimeLimit(string[] args, out TimeSpan timeLimit)
+        {
+            timeLimit = Timeout.InfiniteTimeSpan;
+
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(TimeLimitOption, StringComparison.Ordinal))
+                    continue;
+
+                if (!int.TryParse(args[i].Substring(TimeLimitOption.Length), out var seconds)
+                    || seconds < 1 || seconds > MaxTimeLimitSeconds)
+                    return false;
+
+                timeLimit = TimeSpan.FromSeconds(seconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Prints each item's ToString text, one line per item.
         /// </summary>
         private static void OnItemFound(object sender, RegistryScannerItemFoundEventArgs args)
@@ -93,13 +155,15 @@
         }
 
         /// <summary>
-        /// 0 after a scan, 1 when the scan throws, and 2 for a missing or non-numeric session id.
+        /// 0 after a scan, 1 when the scan throws, 2 for a missing or non-numeric session id or an
+        /// invalid time limit, and 3 when the time limit ran out.
         /// </summary>
         private enum ExitCodes
         {
             Ok = 0,
             Error = 1,
-            InvalidArgs = 2
+            InvalidArgs = 2,
+            TimeLimitReached = 3
         }
     }
 }
